The mouse gesture settings hold one property per stroke direction, such as down, left_up or right_down. Code that knows a gesture only as a string, for example a recognised stroke sequence or a key from a settings screen, has no way to get the matching setting without writing its own long mapping. I want the settings to return the gesture for a given direction name, ignoring case, and to return nothing when the name is unknown.

Mousegesture is a plain settings holder. It has sixteen gesture properties: the four single directions down, left, right and up, and the twelve two-stroke combinations such as down_left or up_right. It also has three switches, show_mouse_gesture_trail, use_mouse_gesture and use_mouse_gesture_tip. The settings entity exposes it as its mousegesture property. Each gesture has its own type (Down, Left_up and so on), so nothing lets a caller go from a direction string to the right property. A gesture recogniser probably ends up with a string like "left_up" after tracking the strokes, and every such caller would need its own sixteen-way switch to find the setting.

I will add a lookup method on the class, GetGesture(string name), that returns the matching property as object. A shared base type or interface for the sixteen gesture classes would be neater. But those types are defined elsewhere and I cannot assume they share members, so returning object is the honest choice. Callers cast to the type they expect or test it with a type check. Reflection over property names would also work, but it would match the three switches too, and it hides the set of valid names. An explicit switch lists exactly the sixteen directions and nothing else.

On edge cases: a null name returns null instead of throwing. Matching is case-insensitive through ToLowerInvariant, so "Left_Up" and "left_up" both work. Unknown names, including the three switch names, fall through to default and return null. The method reads the current property values, so a gesture that was never set also returns null. That is the same thing a caller reading the property directly would see today. A method does not take part in property-based serialisation, so the saved settings format stays the same, and the existing property on the settings entity keeps working as it does now.

Here are two examples. Today, resolving "Left_Up" means reading left_up by hand; afterwards GetGesture("Left_Up") lowercases the name to "left_up" and returns the left_up value. GetGesture("use_mouse_gesture") hits the default branch and returns null, because that entry is a switch and not a gesture. GetGesture(null) returns null. I will also extend the class summary so it says the class offers this lookup.

A test should pin down several things. Each of the sixteen names returns the object assigned to its property. Mixed case resolves to the same object. Null, an empty string, the three non-gesture names and a made-up name like "diagonal" all return null.

@@ -2,6 +2,7 @@
 {
     /// <summary>
     /// Mousegesture Class.
+    /// Holds one setting per gesture direction and can look a gesture up by its direction name.
     /// </summary>
     public class Mousegesture
     {
@@ -81,5 +82,37 @@
         /// Use_mouse_gesture_tip .
         /// </summary>
         public Use_mouse_gesture_tip use_mouse_gesture_tip { get; set; }
+        /// <summary>
+        /// Gets the setting of a gesture by its direction name, such as "down" or "left_up".
+        /// </summary>
+        /// <param name="name">Direction name; case is ignored.</param>
+        /// <returns>The gesture setting, or null if the name is not a known gesture.</returns>
+        public object GetGesture(string name)
+        {
+            if (name == null)
+            {
+                return null;
+            }
+            switch (name.ToLowerInvariant())
+            {
+                case "down": return down;
+                case "down_left": return down_left;
+                case "down_right": return down_right;
+                case "down_up": return down_up;
+                case "left": return left;
+                case "left_down": return left_down;
+                case "left_right": return left_right;
+                case "left_up": return left_up;
+                case "right": return right;
+                case "right_down": return right_down;
+                case "right_left": return right_left;
+                case "right_up": return right_up;
+                case "up": return up;
+                case "up_down": return up_down;
+                case "up_left": return up_left;
+                case "up_right": return up_right;
+                default: return null;
+            }
+        }
     }
 }
